The RSA round-trip test and the combined failure test say almost nothing when they break. If RSAEncrypt returns false, the service's error text is thrown away before anything reports it. If a failure case wrongly succeeds, xUnit only prints "Expected False, got True". Both tests should say which operation misbehaved, with what key size, and what the service returned, including the error text or the wrongly produced output.

In the RSA test, the call to RSAEncrypt is nested directly inside Assert.True. The error text is only looked at by the next line, Assert.Equal("", error). That line is never reached when the call returns false, so the one clue the service gives is lost. This test matters most because the key pair comes from RSA.Create(2048) on every run. A failure that depends on the generated modulus, such as a modulus with a high leading byte or one whose hex needs trimming, may not come back on a rerun. The report has to carry the details the first time. The KCV and AES tests use fixed constants and reproduce exactly, so I leave them alone.

In FailuresReturnFalseWithMessage, four operations share one test. Each call sits inside Assert.False with no message. If one of them wrongly succeeds, the output is just the bare boolean mismatch. The line number tells me which call it was, but not what the service produced. For AESDecrypt under the reversed key, a wrong success would mean the service returned some decrypted text and skipped its padding check. That text is exactly what I would want to see.

The shape I want is to capture the boolean first and then assert on it with a message built from the out values. xUnit's Assert.True and Assert.False both take a user message, so this needs no new import and no output helper. I could use an output helper to log every value on every run, but a passing test would then produce noise. A message attached to the assertion appears only when it matters. I leave the NotEmpty checks as they are: when they fail, the error is empty, so there is nothing extra to print, and the line number already identifies the operation.

The RSA test also gains one tighter check that makes a common fault easier to read. OAEP output is always exactly as long as the modulus, so the hex must have 2 * pub.Modulus.Length characters. If the service drops a leading zero byte, the run now fails with "RSAEncrypt gave 510 hex characters for a 256-byte modulus". Before, the only sign was a CryptographicException from rsa.Decrypt. The message in the RSA failure case reports the length of data rather than the string itself, which could be 512 characters long, and it tolerates null.

Two examples. Suppose RSAEncrypt returns false with error "bad exponent". Today the run shows only "Assert.True() Failure". With the new messages it shows "RSAEncrypt failed with a 2048-bit modulus: bad exponent". Suppose AESDecrypt under the reversed key returns true with some text. Today the result is a bare False mismatch. Now the message reads "AESDecrypt under the wrong key succeeded and gave '…'" with the produced text inside the quotes. Every existing assertion stays in place with the same expectation. The only new check is the ciphertext length.

@@ -22,10 +22,16 @@
                 var data = new byte[] { 1, 2, 3, 0xfe, 0xff };
                 // Convert.ToHexString gives uppercase, so the service must accept uppercase hex
                 // input.
-                Assert.True(this.Service.RSAEncrypt(Convert.ToHexString(data), Convert.ToHexString(pub.Modulus), Convert.ToHexString(pub.Exponent), out string encrypted, out string error));
+                bool ok = this.Service.RSAEncrypt(Convert.ToHexString(data), Convert.ToHexString(pub.Modulus), Convert.ToHexString(pub.Exponent), out string encrypted, out string error);
+                // The key pair is new on every run, so a failure must report the service's error
+                // and the modulus size at once; a rerun may not hit the same key.
+                Assert.True(ok, $"RSAEncrypt failed with a {pub.Modulus.Length * 8}-bit modulus: {error}");
                 Assert.Equal("", error);
                 // The returned ciphertext must be lowercase hex.
                 Assert.Equal(encrypted.ToLowerInvariant(), encrypted);
+                // OAEP output is always as long as the modulus, so the hex has twice its byte
+                // count; a dropped leading zero shows up here rather than as a decryption error.
+                Assert.True(encrypted.Length == 2 * pub.Modulus.Length, $"RSAEncrypt gave {encrypted.Length} hex characters for a {pub.Modulus.Length}-byte modulus");
                 // Only the private half can decrypt, and the decryption uses OAEP with SHA-1, so
                 // the service must pad the same way.
                 Assert.Equal(data, rsa.Decrypt(Convert.FromHexString(encrypted), RSAEncryptionPadding.OaepSHA1));
@@ -54,19 +60,25 @@
         [Fact]
         public void FailuresReturnFalseWithMessage() {
             string data, error;
+            bool ok;
+            // Each message names the operation and shows what the service wrongly produced.
             // "0001" decodes to only 2 bytes, which is not a valid AES key length.
-            Assert.False(this.Service.KCV("0001", out data, out error));
+            ok = this.Service.KCV("0001", out data, out error);
+            Assert.False(ok, $"KCV accepted a 2-byte key and gave '{data}'");
             Assert.NotEmpty(error);
-            Assert.False(this.Service.AESEncrypt("hello world", "0001", out data, out error));
+            ok = this.Service.AESEncrypt("hello world", "0001", out data, out error);
+            Assert.False(ok, $"AESEncrypt accepted a 2-byte key and gave '{data}'");
             Assert.NotEmpty(error);
             // The same ciphertext under a different key must be reported as a failure.
-            Assert.False(this.Service.AESDecrypt("knb984TzhRj6bIMQ8ZFnjQ==", "0f0e0d0c0b0a09080706050403020100", out data, out error));
+            ok = this.Service.AESDecrypt("knb984TzhRj6bIMQ8ZFnjQ==", "0f0e0d0c0b0a09080706050403020100", out data, out error);
+            Assert.False(ok, $"AESDecrypt under the wrong key succeeded and gave '{data}'");
             Assert.NotEmpty(error);
             using ( var rsa = RSA.Create(2048) ) {
                 RSAParameters pub = rsa.ExportParameters(false);
                 // 512 hex characters make 256 bytes, which exceeds the OAEP SHA-1 limit for a
                 // 2048-bit key: 256 - 2*20 - 2 = 214 bytes.
-                Assert.False(this.Service.RSAEncrypt(new string('a', 512), Convert.ToHexString(pub.Modulus), Convert.ToHexString(pub.Exponent), out data, out error));
+                ok = this.Service.RSAEncrypt(new string('a', 512), Convert.ToHexString(pub.Modulus), Convert.ToHexString(pub.Exponent), out data, out error);
+                Assert.False(ok, $"RSAEncrypt accepted 256 bytes for a {pub.Modulus.Length * 8}-bit modulus and gave {data?.Length ?? 0} hex characters");
                 Assert.NotEmpty(error);
                 Assert.Equal("", data);
             }
